Most of the input, HUD and placement tests in this class check a rule at a single point. Press, hold and release are shown only for the Jump binding, and never for two keys down at once. Controller reset is tried from one swapped pairing. The health bar is checked only at 5 and -3. Each safe-region conversion is tried on one coordinate. An empty conversation is started only with pausing on. A regression that hits only the other binding, another health value or another coordinate would pass unnoticed. Each rule should be exercised over a spread of inputs without losing any existing check.

The class drives static helpers one simulated frame at a time, and the assertions are right for what they cover. The weakness is coverage. Each rule is pinned at exactly one point, so a regression away from that point goes unnoticed. The press, hold and release sequence is shown only for "Jump" on Keys.X, and case-insensitive lookup is shown only with "jump". The health bar scale is shown at 5 and -3, and each HudScale conversion at a single vector. I want every rule run over several inputs, with the current cases kept among them. That is mostly a matter of turning the facts into theories and adding the inputs that matter.

The first input fact becomes a theory over the binding name, a differently-cased spelling of it, its key, and the name of the other binding. The Jump row keeps the present values: "jump" and Keys.X. A second row uses "Left", "LEFT" and Keys.Left, so case folding is also tried with capitals and not only lower case. Every existing assertion stays, now written against the parameters, including the check that the unbound "Kill" reads false. I also add one assertion: on the first frame the other binding reads false when held is asked for. At the moment nothing shows that pressing X leaves Left alone. A mapping bug that fires every binding from any key would pass the fact as it stands.

The fact only ever has one key down, so I add a separate test for two bindings down together. Frame already takes a params array, so Frame(Keys.X, Keys.Left) is a single frame with both keys down. On that frame Jump is a new press and Left is held. On the next frame only X is down: Jump is held but no longer new, and Left reads false. On the third frame Left comes back and reads held, while Jump, down the whole time, is still not a new press. This pins per-key comparison between frames rather than comparison of the whole keyboard state.

In that new test I read only one new press in total and use held reads everywhere else. The delay test shows held reads get through even while InputTime is counting down. Whether a checked read of a press starts a delay of its own is not something this class establishes, and I don't want the new test to depend on it. The theory keeps the reads the existing fact makes, in the same order, so its behaviour on the Jump row is unchanged.

The device theory shows that Player1, Keyboard and None read Keys.Left, and that Trooper and Device2 do not. It only checks one binding. I extend each row with a second frame where X replaces Left. Jump must then read held exactly when readsKeyboard is true, and Left must read false for every device because its key has been released. The PlayerIndex assertion stays as it is.

ResetGivesThePlayersTheirOwnPadsBack begins from Two and One, a full swap. A reset that just swaps the two indices back would pass that case and fail everywhere else. I make it a theory over the starting pair: the swap as today, a pairing that is already correct, Three and Four, and both players on Two. For every row the reset must leave Player1Index on One and Player2Index on Two. The lower bound on NumDevicesConnected stays. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The empty-conversation test starts conversation 999 with pausing requested. A conversation that asks not to pause should expire at once just the same. I turn the test into a theory over that flag and keep both assertions, Expired true and MessageShown false. I add no assertion on Message or PausesGame for this case. The first conversation test shows those cleared after a normal expiry, but nothing here shows what happens when there are no lines at all.

The HUD fact builds a SceneManager, an ObjectLayer with a 640 by 360 camera, and a HudTrooper before it creates the CharacterHud. A health theory needs exactly that scene for every row. I move the setup into a private static helper that returns the HUD and hands back the scene, layer and hero as out parameters. The fact then declares those three and calls the helper, and everything after the HUD is created stays the same, including the depth check and the 5 and -3 bar checks. The helper can be private because HudTrooper is a private nested class and only this class calls the helper.

The fact currently shows that SetVisible(false) hides the bar but never shows that visibility comes back. I add SetVisible(true) followed by Assert.True(bar.Visible) before the dispose. The dispose checks, that both HUD layers are gone, then run after the bar has been turned back on.

The new bar theory takes a health value and the number of BarUnits expected. Its rows are 10 (the trooper's full health), 5, 0.5, 0, -3 and -0.5, and the expected units are 10, 5, 0.5, 0, 0 and 0. Each row builds its own HUD, writes HealthNow, calls Update, compares tiles.Tiles[0].Scale.X against units times HudBar.BarUnit, and disposes the HUD. The -0.5 row matters because the existing -3 case would still pass with a clamp written as health <= -1 or with truncation to an integer. A fractional value of 0.5 catches a bar that rounds health down. I compute the expected value as units times BarUnit, in the same form the fact already uses with 5 * HudBar.BarUnit, so identical floating-point products are being compared.

The placement fact stays as it is, region assertion and all. After it I add three theories, one for each conversion. The arithmetic is exactly what the fact's comments describe: dimensions scale by 0.9, positions scale by 0.9 and then shift by (64, 36), and camera positions scale by 0.9 and then shift by (32, 18).

For dimensions, (0, 0) gives (0, 0), (640, 360) gives (576, 324), and (1280, 720) gives (1152, 648). For positions, (0, 0) gives (64, 36), the screen centre (640, 360) maps to itself because 576 + 64 is 640 and 324 + 36 is 360, (1280, 720) gives (1216, 684), and the existing (1280, 0) gives (1216, 36). For the camera, (0, 0) gives (32, 18), (640, 360) gives (608, 342) as now, and (1280, 720) gives 1152 + 32 = 1184 and 648 + 18 = 666. Only the dimensions (1280, 720), the position (1280, 0) and the camera (640, 360) are pinned today. Swapping the x and y offsets, or leaving the offset out of the y axis, would break the new rows while (1280, 0) still passed on its x half.

I pick inputs whose products with 0.9 come out exactly in single precision. 640, 720, 360 and 1280 each land on the nearest float to the whole-number result, so exact Vector2 equality stays as reliable as in the existing assertions. The zero rows would pass trivially if the method never wrote to result and result still held zero. So each placement theory starts result at (-1, -1), and those rows then prove the method actually wrote the output.

No names used outside the class change. The only member added outside the tests is the private HUD helper, and every call in the new tests already appears in the class in the same form.

@@ -55,28 +55,55 @@
 
         #region Input
 
-        [Fact]
-        public void ControlIsPressedOnItsFirstFrameHeldWhileDownAndOffWhenReleased()
+        [Theory]
+        [InlineData("Jump", "jump", Keys.X, "Left")]
+        [InlineData("Left", "LEFT", Keys.Left, "Jump")]
+        public void ControlIsPressedOnItsFirstFrameHeldWhileDownAndOffWhenReleased(string name, string otherCase, Keys key, string otherName)
         {
             GameControls controls = Controls(PlayerDevice.Player1);
 
+            Frame(key);
+            // Lookups ignore case, so jump finds Jump and LEFT finds Left. The second index picks
+            // held (true) or newly pressed (false), and the one-argument form is also true on the
+            // first frame. The other binding's key is up, so it reads false.
+            Assert.True(controls[otherCase, false]);
+            Assert.True(controls[name, true]);
+            Assert.True(controls[name]);
+            Assert.False(controls[otherName, true]);
+
+            Frame(key);
+            // On a second frame with the key down it is no longer a new press but is still held.
+            Assert.False(controls[name, false]);
+            Assert.True(controls[name, true]);
+
+            Frame();
+            Assert.False(controls[name, false]);
+            Assert.False(controls[name, true]);
+            // An unbound name such as Kill reads false rather than throwing.
+            Assert.False(controls["Kill", true]);
+        }
+
+        [Fact]
+        public void ControlsOnDifferentKeysAreReadIndependently()
+        {
+            GameControls controls = Controls(PlayerDevice.Player1);
+
+            Frame(Keys.X, Keys.Left);
+            // Both keys go down on the same frame: Jump is a new press and Left is held.
+            Assert.True(controls["Jump", false]);
+            Assert.True(controls["Left", true]);
+
             Frame(Keys.X);
-            // Lookups ignore case, so jump finds Jump. The second index picks held (true) or newly
-            // pressed (false), and the one-argument form is also true on the first frame.
-            Assert.True(controls["jump", false]);
-            Assert.True(controls["Jump", true]);
-            Assert.True(controls["Jump"]);
-
-            Frame(Keys.X);
-            // On a second frame with X down the key is no longer a new press but is still held.
+            // Releasing Left leaves Jump held but no longer new, and Left off entirely.
             Assert.False(controls["Jump", false]);
             Assert.True(controls["Jump", true]);
-
-            Frame();
+            Assert.False(controls["Left", true]);
+
+            Frame(Keys.X, Keys.Left);
+            // Left is down again, while Jump, down throughout, is still not a new press.
+            Assert.True(controls["Left", true]);
             Assert.False(controls["Jump", false]);
-            Assert.False(controls["Jump", true]);
-            // An unbound name such as Kill reads false rather than throwing.
-            Assert.False(controls["Kill", true]);
+            Assert.True(controls["Jump", true]);
         }
 
         [Theory]
@@ -94,6 +121,12 @@
             // Device2 do not read it and report Player2Index.
             Assert.Equal(readsKeyboard, controls["Left", true]);
             Assert.Equal(readsKeyboard ? InputHelper.Player1Index : InputHelper.Player2Index, controls.PlayerIndex);
+
+            // The same holds for the Jump binding, and Left reads off for every device once its
+            // key is released.
+            Frame(Keys.X);
+            Assert.Equal(readsKeyboard, controls["Jump", true]);
+            Assert.False(controls["Left", true]);
         }
 
         [Fact]
@@ -141,12 +174,17 @@
             Assert.True(menu["Jump", false]);
         }
 
-        [Fact]
-        public void ResetGivesThePlayersTheirOwnPadsBack()
-        {
-            // Swaps the indices first, so the reset has something to undo.
-            InputHelper.Player1Index = PlayerIndex.Two;
-            InputHelper.Player2Index = PlayerIndex.One;
+        [Theory]
+        [InlineData(PlayerIndex.Two, PlayerIndex.One)]
+        [InlineData(PlayerIndex.One, PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three, PlayerIndex.Four)]
+        [InlineData(PlayerIndex.Two, PlayerIndex.Two)]
+        public void ResetGivesThePlayersTheirOwnPadsBack(PlayerIndex player1, PlayerIndex player2)
+        {
+            // Starts from a swap, a pairing that is already right, two other pads and a shared
+            // pad, so the reset cannot pass by merely swapping the indices back.
+            InputHelper.Player1Index = player1;
+            InputHelper.Player2Index = player2;
 
             InputHelper.ResetControllerIndexBindings();
 
@@ -285,11 +323,14 @@
             Assert.Equal("Conversation 11, line 2.", Conversation.Message);
         }
 
-        [Fact]
-        public void ConversationWithNoLinesExpiresAtOnce()
-        {
-            // Conversation 999 has no lines, so it ends as soon as it starts.
-            Conversation.StartConversation(999, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConversationWithNoLinesExpiresAtOnce(bool pausesGame)
+        {
+            // Conversation 999 has no lines, so it ends as soon as it starts, whether or not it
+            // was asked to pause the game.
+            Conversation.StartConversation(999, pausesGame);
 
             Assert.True(Conversation.Expired);
             Assert.False(Conversation.MessageShown);
@@ -318,15 +359,25 @@
             protected override float iceResistance { get { return 0; } }
         }
 
+        /// <summary>
+        /// Builds a scene with one object layer, puts a HudTrooper on it and gives it a HUD.
+        /// </summary>
+        static CharacterHud HudOnScene(out SceneManager scene, out ObjectLayer layer, out HudTrooper hero)
+        {
+            scene = new SceneManager(TestDevice.Graphics);
+            layer = new ObjectLayer(scene, Vector3.Zero, new Camera(Vector3.Zero, Vector3.Zero, 640, 360), 1, "Objects");
+            scene.AddLayer(layer);
+            hero = new HudTrooper(layer);
+            return new CharacterHud(hero);
+        }
+
         [Fact]
         public void HudShowsTheOwnersHealthOnItsOwnLayersUntilDisposed()
         {
-            SceneManager scene = new SceneManager(TestDevice.Graphics);
-            ObjectLayer layer = new ObjectLayer(scene, Vector3.Zero, new Camera(Vector3.Zero, Vector3.Zero, 640, 360), 1, "Objects");
-            scene.AddLayer(layer);
-            HudTrooper hero = new HudTrooper(layer);
-
-            CharacterHud hud = new CharacterHud(hero);
+            SceneManager scene;
+            ObjectLayer layer;
+            HudTrooper hero;
+            CharacterHud hud = HudOnScene(out scene, out layer, out hero);
             Assert.True(hud.IsTropper);
             // The HUD adds its own HudLayer, deeper than the object layer, plus a HudTextLayer.
             TileLayer tiles = (TileLayer)scene.FindLayer("HudLayer", true);
@@ -345,10 +396,37 @@
 
             hud.SetVisible(false);
             Assert.False(bar.Visible);
+            // Turning the HUD back on shows the bar again.
+            hud.SetVisible(true);
+            Assert.True(bar.Visible);
             // Dispose removes both HUD layers from the scene.
             hud.Dispose();
             Assert.Null(scene.FindLayer("HudLayer", true));
             Assert.Null(scene.FindLayer("HudTextLayer", true));
+        }
+
+        [Theory]
+        [InlineData(10f, 10f)]
+        [InlineData(5f, 5f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        public void HealthBarScalesWithHealthAndNeverBelowZero(float health, float units)
+        {
+            SceneManager scene;
+            ObjectLayer layer;
+            HudTrooper hero;
+            CharacterHud hud = HudOnScene(out scene, out layer, out hero);
+            TileLayer tiles = (TileLayer)scene.FindLayer("HudLayer", true);
+
+            // The bar is health times BarUnit: fractions are kept, and any health below zero,
+            // even a small one, gives a scale of 0.
+            hero.HealthNow = health;
+            hud.Update();
+            Assert.Equal(units * HudBar.BarUnit, tiles.Tiles[0].Scale.X);
+
+            hud.Dispose();
         }
 
         #endregion
@@ -378,6 +456,43 @@
             Assert.Equal(new Vector2(32, 18), HudScale.CameraScaleSafeRegionTL);
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(640f, 360f, 576f, 324f)]
+        [InlineData(1280f, 720f, 1152f, 648f)]
+        public void ScreenDimensionsShrinkToNineTenths(float x, float y, float expectedX, float expectedY)
+        {
+            // Starts away from zero, so a zero result shows the method wrote it.
+            Vector2 result = new Vector2(-1, -1);
+            HudScale.ConvertScreenDimensions(new Vector2(x, y), ref result);
+            Assert.Equal(new Vector2(expectedX, expectedY), result);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 64f, 36f)]
+        [InlineData(640f, 360f, 640f, 360f)]
+        [InlineData(1280f, 720f, 1216f, 684f)]
+        [InlineData(1280f, 0f, 1216f, 36f)]
+        public void ScreenPositionsShrinkAndShiftIntoTheRegion(float x, float y, float expectedX, float expectedY)
+        {
+            // The corners land on the region's corners and the centre of the screen stays put.
+            Vector2 result = new Vector2(-1, -1);
+            HudScale.ConvertScreenPosition(new Vector2(x, y), ref result);
+            Assert.Equal(new Vector2(expectedX, expectedY), result);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 32f, 18f)]
+        [InlineData(640f, 360f, 608f, 342f)]
+        [InlineData(1280f, 720f, 1184f, 666f)]
+        public void CameraPositionsShrinkAndShiftByHalfTheMargins(float x, float y, float expectedX, float expectedY)
+        {
+            // Each axis gets its own half margin: 32 on x and 18 on y.
+            Vector2 result = new Vector2(-1, -1);
+            HudScale.ConvertCameraPosition(new Vector2(x, y), ref result);
+            Assert.Equal(new Vector2(expectedX, expectedY), result);
+        }
+
         #endregion
     }
 }
